Every call to Hurt instantiates a new hit effect. Damage that is dealt a little every frame, like the crystal ball's per-second damage scaled by the frame time, therefore spawns an effect on every frame the target stands in range. That is dozens of short-lived objects per second per target, for no visible gain. Hits that land on a target whose health is already zero also reshow its bar and spawn yet another effect. Hit effects should be limited to a sensible rate under continuous damage, while a heavy hit still shows one at once. Hits on a dead target should do nothing.

Today Hurt does three things unconditionally on every call. It subtracts the value from CurrentHealth and clamps at zero. It reactivates the blood bar and resets its stay timer. Then it instantiates GlobalPrefab.GlobalPrefabObj.EnemyHurtPrefab as a child at the local origin. That is fine for bullets, which call Hurt(HurtValue) once per impact. The crystal ball is different: it calls hurt.Hurt(HurtPreSecond*Time.deltaTime*Ratio), which is a small slice of damage every frame. At 60 frames per second a target in its range gets sixty effect instances per second, all parented to the same transform and all playing on top of each other. The visual result is no different from a handful of effects, but the instantiation cost scales with frame rate and with the number of targets.

The second gap is at death. Enemy and Culture detect death by polling CurrentHealth <= 0. Between the killing blow and that poll, other sources can still hit the target: another bullet in the same frame, the splash range, or the next crystal tick. Each of those calls reshows the bar at its minimum width and spawns another effect. The Time mode pool subtraction is harmless there, because LastHealth - CurrentHealth is zero once health is clamped. Still, nothing useful happens on such a call, so Hurt should simply return when CurrentHealth is already at or below zero. Because death detection only reads CurrentHealth, and the early return leaves it at zero, Enemy and Culture keep seeing exactly what they see now.

For the rate limit I want two conditions, either of which lets an effect spawn. The first is time: an effect may spawn if at least HurtEffectInterval seconds have passed since the last one. The second is weight: damage dealt since the last effect is accumulated, and if it reaches HurtEffectDamageRatio of MaxHealth, an effect spawns regardless of the interval. A pure interval would be simpler, but it has an ugly side effect. A real bullet impact that lands a tenth of a second after a crystal tick would show nothing, and players read that as a miss. Measuring the burst against MaxHealth keeps the rule meaningful for both weak and strong enemies. The accumulated amount is reset whenever an effect spawns.

Another idea the code suggests is to keep a reference to the spawned effect and refuse to spawn while it still exists. I do not know whether the hurt prefab destroys itself or lingers. If it lingers, that rule would silently stop all effects after the first hit, so I am not relying on the effect's lifetime at all. Scaling the interval by Time.deltaTime or special-casing the crystal ball in its own class would also work, but every continuous source would need the same fix. Hurtable is the one place that sees all damage, so the throttle belongs here.

The amount fed into the accumulator is the damage actually applied, LastHealth - CurrentHealth, not the raw value. That way overkill on the last hit does not count beyond what health allowed. Hurt can in principle receive a negative value, which today heals. I keep that behaviour, but pass the applied amount through Mathf.Max(0f, ...) so a heal never drives the pending damage negative and delays the next effect. A heal still spawns the effect when the interval has passed, as it always did. Only one that comes right after another effect is now suppressed, which is the same rule every hit follows.

Both knobs become public fields with defaults of 0.2 seconds and 0.05. They can be tuned per prefab in the inspector, and Prefabs.cs keeps working untouched because it only assigns Coin, EXP and MaxHealth. The bookkeeping is a last-spawn timestamp and a pending damage float. Start sets the timestamp to float.NegativeInfinity, so Time.time minus it is positive infinity, which is always at least the interval. The very first hit therefore always shows an effect, as it does today. Start also sets the pending damage to zero.

A worked example with MaxHealth 100 shows the difference. Take a crystal ball dealing 30 per second at 60 frames per second, which is 0.5 damage per frame. Currently that produces 60 effects per second. Under the new rule the first tick spawns one. After that the pending damage grows by 0.5 per frame and reaches the threshold of 100 * 0.05 = 5 on the tenth frame, about 0.167 seconds later, just ahead of the 0.2 second interval. That gives roughly six effects per second, still a steady visible flicker. A bullet of 20 damage landing right after one of those effects has pending damage of at least 20, which is at least 5, so it spawns immediately. A bullet of 3 damage landing 0.05 seconds after an effect brings pending to 3, below 5 and inside the interval, so it spawns nothing. It will be covered by the next effect.

Edge cases behave reasonably. If MaxHealth is 0, CurrentHealth starts at zero, so every hit returns early and no effect spawns, unlike today's behaviour of always spawning. Several hits in the same frame share one Time.time. The first spawns, and the rest spawn only if they push the pending damage over the threshold. A hit on a dead target returns before touching the bar, the Time mode pool or the effect. The blood bar handling for live targets is unchanged: it is still reshown and its stay timer reset on every hit, so continuous damage keeps it visible just as before.

The class header comment currently says Hurt spawns a hit effect, with no qualification. That is no longer true, so it needs to mention the rate limit and that hits on a zero-health target are ignored. The spawn code itself moves unchanged into a private TrySpawnHurtEffect that takes the applied damage. The instantiation, parenting and local position keep their current form, and only the gating and bookkeeping surround them. No caller signature changes, and nothing outside Hurtable needs to be touched.

A test should pin down several behaviours. Two calls of Hurt(1) in the same frame on a 100-health target produce exactly one effect child. A call of Hurt(10) right after one produces a second. Calls spaced by more than 0.2 seconds each produce one. After health reaches zero, further Hurt calls leave CurrentHealth at zero and do not activate the bar.

@@ -1,7 +1,9 @@
 /*
  * Tracks health for anything damageable and sizes its health bar in proportion to that health. The
  * bar is hidden Define.BloodBarStaySeconds after the last hit. Hurt lowers health, reshows the bar
- * and spawns a hit effect. Enemy and Culture poll CurrentHealth to detect death.
+ * and spawns a hit effect; hits on a target whose health is already zero are ignored. Hit effects
+ * are rate limited so damage dealt every frame does not spawn one per frame, while a heavy hit
+ * always shows one. Enemy and Culture poll CurrentHealth to detect death.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     /// 被攻击者最大的生命值
     /// </summary>
     public int MaxHealth;
+    /// <summary>
+    /// 两次受击特效之间的最短间隔（秒），避免持续伤害每帧生成特效
+    /// </summary>
+    public float HurtEffectInterval = 0.2f;
+    /// <summary>
+    /// 自上次特效以来累计伤害达到最大生命值的该比例时，无视间隔立即生成特效
+    /// </summary>
+    public float HurtEffectDamageRatio = 0.05f;
     /// <summary>
     /// 设置当前生命值
     /// </summary>
@@ -48,6 +58,14 @@
     private int BorderLength;
 
     private float CurrentBloodBarStaySeconds;
+    /// <summary>
+    /// 上一次生成受击特效的时间
+    /// </summary>
+    private float LastHurtEffectTime;
+    /// <summary>
+    /// 上一次生成受击特效之后累计的伤害
+    /// </summary>
+    private float PendingEffectDamage;
     #endregion
 
     #region 组件回调
@@ -55,6 +73,9 @@
     void Start()
     {
         CurrentHealth = MaxHealth;
+        // The first hit always shows an effect.
+        LastHurtEffectTime = float.NegativeInfinity;
+        PendingEffectDamage = 0;
 
         BloodBar = transform.FindChild("BloodBar").gameObject;
 
@@ -81,6 +102,13 @@
 
     public void Hurt(float value)
     {
+        // A target whose health is already zero has been killed; further hits change nothing, so
+        // they neither reshow the bar nor spawn an effect.
+        if (CurrentHealth <= 0)
+        {
+            return;
+        }
+
         // Health is clamped at zero, so LastHealth - CurrentHealth is the damage actually applied.
         // In Time mode, only damage to enemies is taken from the level blood pool.
         float LastHealth = CurrentHealth;
@@ -101,9 +129,31 @@
         BloodBar.SetActive(true);
         CurrentBloodBarStaySeconds = 0;
 
+        TrySpawnHurtEffect(LastHealth - CurrentHealth);
+    }
+
+    /// <summary>
+    /// 生成受击特效；持续伤害时按间隔限制频率，较重的伤害总会立即显示
+    /// </summary>
+    /// <param name="damage">本次实际造成的伤害</param>
+    private void TrySpawnHurtEffect(float damage)
+    {
+        // Healing through a negative value adds nothing to the pending damage.
+        PendingEffectDamage += Mathf.Max(0f, damage);
+
+        bool IntervalPassed = Time.time - LastHurtEffectTime >= HurtEffectInterval;
+        bool HeavyHit = PendingEffectDamage >= MaxHealth * HurtEffectDamageRatio;
+        if (!IntervalPassed && !HeavyHit)
+        {
+            return;
+        }
+
         GameObject SpawnObj = (GameObject)Instantiate(GlobalPrefab.GlobalPrefabObj.EnemyHurtPrefab);
         SpawnObj.transform.parent = transform;
         SpawnObj.transform.localPosition = new Vector3(0, 0, SpawnObj.transform.localPosition.z);
+
+        LastHurtEffectTime = Time.time;
+        PendingEffectDamage = 0;
     }
 
     #endregion
